The splash form fails badly when it cannot do what it was asked. The web link always launches one specific browser by executable name. On a machine without that browser, the launch error escapes the click handler and can take down the host application. A missing or wrong picture resource also stops the form from being built at all. The link should still work through the system's default browser when possible. If no browser starts, the user should get a clear message with the address. A missing picture should leave a blank area and not stop the splash.

Today `OnLinkClicked` does exactly one thing. It calls `System.Diagnostics.Process.Start("IExplore", "http://www.vendor.example")` with no try block around it. If that executable cannot be found or started, `Process.Start` throws a `System.ComponentModel.Win32Exception`. Nothing catches it inside a WinForms event handler, so it reaches the application's unhandled-exception path. This control probably runs inside someone else's application, or inside a designer. Crashing the host, or showing the generic unhandled-exception dialog, is far worse than failing to open a link.

The second weak point is image loading in `InitializeComponent`. Both pictures are read with `(System.Drawing.Image)(resources.GetObject("pictureBox1.Image"))` and the same call for `"pictureBox2.Image"`. `GetObject` throws `MissingManifestResourceException` when the resources for `SplashForm` are not embedded where the `ResourceManager` expects them. The hard cast throws `InvalidCastException` if the entry holds something other than an image. Either exception escapes the constructor, so nobody can even build the splash. The pictures are decoration, and the notice labels and the link carry the real content. A missing bitmap should leave an empty white box, not stop the form.

For the link, I want a fallback chain instead of a single shot. First it tries the existing call unchanged, so nothing differs for machines where it works. If that throws `Win32Exception`, it tries `Process.Start(address)` with only the address. That goes through the shell and opens whatever program is registered for web addresses, which is what most users expect anyway. If that also throws `Win32Exception`, the user gets a warning that explains why. It includes the exception's own message and gives the full address so they can type it into a browser themselves. I keep the address in a local string inside the handler, so both attempts and the message use the same value. No second copy of it appears anywhere in the class.

I considered catching `System.Exception` broadly around the whole handler. I prefer to catch only `Win32Exception`. That is the failure `Process.Start` uses for "could not find or start this program", and it is the only one both calls are expected to raise here. A wider catch would also swallow real bugs and report them as "no browser". I also considered skipping the first attempt and always using the shell association. That would change behaviour on machines where the named browser does start today, and this task is about failure handling, not about which browser is preferred.

The tricky part is showing the message from this form. The form closes itself in `OnSplashDeactivate` whenever it loses focus. A message box owned by the form takes focus the moment it appears, so Deactivate fires. `CloseSplash` would then stop the timer and call `Close()`, which disposes the splash while its own dialog is still open. When the dialog returns, control would land back in a handler of a disposed form. The countdown is a second hazard. `OnTimerTick` closes the form when `tickCount` reaches 30, and the timer keeps ticking during the modal dialog. A user who reads slowly would see the splash close underneath the warning.

I handle both with one reporting method and one boolean field. The method sets the flag and stops `closeTimer`, then shows the message box with `this` as owner. It clears the flag in a `finally`, so an exception during display cannot leave the form unable to close on focus loss. `OnSplashDeactivate` returns early while the flag is set and calls `CloseSplash` as before otherwise. After the dialog, the method calls `StartTimer`, which sets `tickCount` to 0 and restarts the timer. The splash then gets a fresh 30-tick countdown, just as it would after any other activation. Returning focus to the form probably also raises Activated, which calls `StartTimer` again. That is harmless because it only resets the count to 0 and starts a timer that is already running.

The successful paths do not change. When either launch works, the browser takes focus, Deactivate fires with the flag false, and the splash closes as it does now. Clicking the form or picture, and the 30-tick limit, are untouched. The only new visible behaviours are these. A machine without the named browser now opens the default one. A machine with no usable browser now shows a warning instead of an unhandled exception, and the splash stays up while the warning is shown.

For the images, I replace both casts with a call to a small static helper that takes the `ResourceManager` and the resource name. The names `"pictureBox1.Image"` and `"pictureBox2.Image"` stay exactly as they are, since they are keys into the compiled resources. The helper catches `MissingManifestResourceException`, which is available through the existing `using System.Resources;`, and returns null. It reads the object with `as Image` instead of a hard cast, so a wrong type also gives null. A PictureBox with a null `Image` paints only its background. The splash picture has a white background and a single border, and the logo has a white background. The layout and labels are unaffected.

I thought about loading the images somewhere outside `InitializeComponent` so the designer-style block stays as generated. But the failing calls live in that block, and moving the assignments would move the `Image` property away from the rest of each control's setup for no gain. A one-call change per picture keeps the block readable and in its original shape.

The header comment at the top of the file says that losing focus always ends in `CloseSplash`, and it describes the link as simply opening a page in a browser process. Both statements become incomplete, so I update the comment. It should say that focus lost to the form's own warning does not close it, and that the link falls back to the default browser and then to a message. The comment in `OnSplashDeactivate` gets the same exception noted. The countdown comment in `OnTimerTick` stays accurate, because the restart after the warning is a reset through `StartTimer`, the same method activation uses.

Take a first example, a link click on a machine where `IExplore` is not installed but a default browser is registered. Today the first `Process.Start` throws `Win32Exception` and the exception is unhandled. With the change, that exception is caught and `Process.Start("http://www.vendor.example")` opens the default browser. The splash loses focus and closes through `CloseSplash` with `tickCount` reset to 0.

A second example is a locked-down machine where neither call can start anything. Say the click happens with `tickCount` at 12. Today the user sees an unhandled exception. With the change, a warning titled "Unable to open web page" names the reason and the address. While it is open, the timer is stopped at 12 and Deactivate does nothing. After OK, `StartTimer` sets `tickCount` to 0, and the splash closes on its own 30 ticks later, about 30 seconds at the 1000 ms interval, unless the user clicks it or it loses focus first.

Tests should cover the following. A failing first launch must fall through to the second. A failing second launch must reach the warning and must not let a `Win32Exception` escape the handler. The deactivate handler must not close the form while the flag is set, and must close it once the flag is cleared. The tick count must be 0 after reporting. A `ResourceManager` that lacks the image entries should still produce a form with null images instead of throwing from the constructor.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless, centered splash form with a picture, a logo, notice labels and a link that
- * opens a web page in a browser process. A one-second timer counts ticks, and clicking the form or
- * picture, losing focus, or reaching the tick limit all end in CloseSplash. The timer is started
+ * opens a web page in a browser process, falling back to the system's default browser and, if no
+ * browser can be started, to a warning that shows the address. Missing picture resources leave the
+ * pictures blank instead of failing the form. A one-second timer counts ticks, and clicking the
+ * form or picture, losing focus, or reaching the tick limit all end in CloseSplash; focus lost to
+ * the form's own warning does not close it, and the countdown restarts after the warning. The timer is started
  * by the constructor and on Load, and each activation resets the count so the countdown starts
  * over.
  */
@@ -27,6 +30,13 @@
 		/// </summary>
 		private int tickCount = 0 ;
 
+		/// <summary>
+		/// True while the form shows its own error message. Deactivate must not close the form in
+		/// that time, because the message box taking focus would otherwise dispose the splash
+		/// underneath it.
+		/// </summary>
+		private bool reportingError = false ;
+
 		public SplashForm()
 		{
 			InitializeComponent();
@@ -65,7 +75,7 @@
 			// 
 			this.splashPicture.BackColor = System.Drawing.Color.White ;
 			this.splashPicture.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle ;
-			this.splashPicture.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image"))) ;
+			this.splashPicture.Image = LoadSplashImage(resources, "pictureBox1.Image") ;
 			this.splashPicture.Name = "pictureBox1" ;
 			this.splashPicture.Size = new System.Drawing.Size(600, 384) ;
 			this.splashPicture.TabIndex = 2 ;
@@ -80,7 +90,7 @@
 			// pictureBox2
 			// 
 			this.logoPicture.BackColor = System.Drawing.Color.White ;
-			this.logoPicture.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox2.Image"))) ;
+			this.logoPicture.Image = LoadSplashImage(resources, "pictureBox2.Image") ;
 			this.logoPicture.Location = new System.Drawing.Point(72, 344) ;
 			this.logoPicture.Name = "pictureBox2" ;
 			this.logoPicture.Size = new System.Drawing.Size(100, 38) ;
@@ -144,6 +154,22 @@
 
 		}
 
+		/// <summary>
+		/// Reads an image from the form's resources. A missing resource or an entry that is not an
+		/// image gives null, so the picture box stays blank and the splash still shows.
+		/// </summary>
+		private static Image LoadSplashImage(ResourceManager resources, string name)
+		{
+			try
+			{
+				return resources.GetObject(name) as Image ;
+			}
+			catch(MissingManifestResourceException)
+			{
+				return null ;
+			}
+		}
+
 		private void OnSplashClick(object sender, System.EventArgs e)
 		{
 			CloseSplash() ;
@@ -188,13 +214,60 @@
 
 		private void OnSplashDeactivate(object sender, System.EventArgs e)
 		{
-			// Losing focus closes the form at once instead of waiting for the countdown.
+			// Losing focus closes the form at once instead of waiting for the countdown, except
+			// while the form's own error message has the focus.
+			if(reportingError)
+			{
+				return ;
+			}
 			CloseSplash() ;
 		}
 
 		private void OnLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("IExplore", "http://www.vendor.example") ;
+			string address = "http://www.vendor.example" ;
+			try
+			{
+				System.Diagnostics.Process.Start("IExplore", address) ;
+				return ;
+			}
+			catch(Win32Exception)
+			{
+				// The browser program could not be found or started; fall back to the program the
+				// system associates with web addresses.
+			}
+
+			try
+			{
+				System.Diagnostics.Process.Start(address) ;
+			}
+			catch(Win32Exception ex)
+			{
+				ReportLinkFailure(address, ex.Message) ;
+			}
+		}
+
+		private void ReportLinkFailure(string address, string reason)
+		{
+			// Stop the countdown and keep the form open while the message is shown, so that neither
+			// the timer nor the dialog taking focus closes the splash underneath it.
+			reportingError = true ;
+			closeTimer.Stop() ;
+			try
+			{
+				MessageBox.Show(this,
+					"The web page could not be opened because no browser could be started (" + reason + ").\n\n" +
+					"To read more, open this address in a web browser:\n" + address,
+					"Unable to open web page",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning) ;
+			}
+			finally
+			{
+				reportingError = false ;
+			}
+			// The countdown starts over once the user has dismissed the message.
+			StartTimer() ;
 		}
 
 
